The crown countdown always prints hours, minutes and seconds, so a full three-day window reads "72:00:00", and most of the window shows hour counts above 24. That is hard to read at a glance. Please add an option that shows a day count in front of the clock once a day or more is left, for example "2d 23:59:59". Below one day the label should look exactly as it does now. It should be possible to change the text after the day count. Existing timers must keep today's output unless the option is turned on.

Today the label is built inline in Update. It takes InitScript.RestLifeTimerCrown and floors it to whole minutes, then floors those to hours. The seconds are what is left after removing whole minutes, and minutesx is what is left of the minutes after removing whole hours. The result goes through the "{0:00}:{1:00}:{2:00}" format. Nothing caps the hours at 24. TotalTimeForRestLife is 259200 seconds, which is three days, so with the full window left the label shows "72:00:00". For the first two days of the run the hour field is 24 or more. That is correct, but it is not how people read a countdown of several days.

So the missing piece is purely presentational. I want an opt-in way to show whole days separately. A Unity inspector field fits this component best, because CrownTimer is configured per object. I know the host builds it in code with Make("Timer", crowns, typeof(Text), typeof(CrownTimer)). That caller sets nothing on it, so the new fields have to default to today's behaviour. ShowDays therefore starts false. The second field is DaySuffix, which defaults to "d" and lets the text after the number be changed, for example to a localised word.

I considered making the whole display one format string in the inspector. I decided against it. A badly typed format would throw a FormatException from string.Format inside Update, every frame. A plain suffix string cannot fail that way. If someone clears it to null, concatenating null in C# just gives an empty piece. The label then reads "2 23:59:59", which looks wrong but does not break anything.

I also want the formatting out of Update and in a small method, FormatTimeLeft, that takes the remaining seconds and returns the label text. Update already mixes the countdown, the session check, the label and the button hiding. A separate method keeps the day branch out of that nesting. It also gives a test one pure input-to-string function to pin down without needing a scene. The existing comment with the 70000-second example moves with the arithmetic it describes, so it stays next to the lines it explains.

Inside the method, the minutes, hours, seconds and minutesx arithmetic stays exactly as it is now, so the plain path is the same computation. Only when ShowDays is set and hours is 24 or more do I split off days = hours / 24 and reduce hours to the remainder. Minutes and seconds are already taken modulo the larger unit, so they need no change. The returned text is the day count, then DaySuffix, a space, and the same two-digit clock.

Some values under both settings. With 70000 seconds left, minutes is 1166, hours 19, seconds 40 and minutesx 26. Hours is below 24, so both settings give "19:26:40". With 90000 seconds left, minutes is 1500, hours 25, seconds 0 and minutesx 0. Today that shows "25:00:00". With ShowDays it shows "1d 01:00:00". With the full 259200 seconds, today's "72:00:00" becomes "3d 00:00:00".

The boundary case is exactly one day. At 86400 seconds, hours is 24, which meets the check, so the label reads "1d 00:00:00" rather than "24:00:00". One second earlier, at 86399 seconds, hours is 23, minutesx 59 and seconds 59, and the label is "23:59:59" as before. A test should check both sides of that line, and also check that ShowDays false never shows a day count even at 259200.

The Update block that tests text.text against "00:00:00" needs some care. It hides CrownGameButton outside the "mapReward" and "game" scenes, and it compares the label string itself. With the new option, a zero countdown has hours 0. The day branch is never taken, so the text is still "00:00:00" and the comparison still matches. I am adding a short comment at that check saying so, because if someone later shows "0d" for values under a day, the button would silently stop hiding.

Negative or odd stored values are not a new concern. If RestLifeTimerCrown were negative while SessionCrown is not 2 and the live count has not started, FloorToInt gives negative hours. Those can never be 24 or more, so the day branch stays out of it and the output is whatever today's code prints. Large values above three days would come from saved data, or from a catch-up where the stored exit stamp is later than now, so the subtracted tick is negative. They would just give a bigger day count, which is the honest reading.

The call site shrinks to text.enabled = true followed by text.text = "" + FormatTimeLeft(InitScript.RestLifeTimerCrown). I keep the "" + prefix only to match the existing line's style. It still runs only when gameObject is active and SessionCrown is not 2, as now. So the rule in the header comment, that a SessionCrown of 2 stops the label from being redrawn, still holds. I am extending that header comment with one sentence about the day display, so the class summary stays complete.

Nothing here touches the stored stamps, PlayerPrefs keys, CheckPassedTime, TimeCount or ResetTimer. The countdown itself, expiry, and the saved DateOfExitCrown text are unchanged. Only the label differs, and only when ShowDays is switched on. A test should therefore also confirm that FormatTimeLeft with ShowDays false returns exactly the string the old inline code produced for a few values, such as 70000, 90000 and 259200.

@@ -3,7 +3,8 @@
  * hh:mm:ss. After each enable or resume, the first Update subtracts the real time since the stored
  * exit stamp in one step, then keeps subtracting frame time. Disabling or pausing writes a new
  * stamp. Expiry, or a longer absence, calls ResetTimer, whose SessionCrown value of 2 keeps later
- * enables from starting the count and stops the label from being redrawn.
+ * enables from starting the count and stops the label from being redrawn. With ShowDays set, a
+ * count of a day or more is shown as a day count and DaySuffix in front of hh:mm:ss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     private static float TimeLeft;
 
     private bool startTimer;
+
+    // When set, a countdown of a day or more is shown as "<days><DaySuffix> hh:mm:ss" instead of
+    // letting the hours run up to 72. Off by default, so the label reads as plain hh:mm:ss.
+    public bool ShowDays = false;
+
+    // Text put straight after the day count, before the space and the hh:mm:ss part.
+    public string DaySuffix = "d";
 
     System.DateTime templateTime;
     int level;
@@ -84,6 +92,29 @@
         InitScript.RestLifeTimerCrown = TotalTimeForRestLife;
     }
 
+    string FormatTimeLeft(float timeLeft)
+    {
+        // For 70000 s left, minutes is 1166, hours 19, seconds 40 and minutesx 26, shown
+        // as 19:26:40.
+        int minutes = Mathf.FloorToInt(timeLeft / 60F);
+
+        int hours = Mathf.FloorToInt(minutes / 60F);
+        int seconds = Mathf.FloorToInt(timeLeft - (minutes * 60));
+        int minutesx = Mathf.FloorToInt(minutes - (hours * 60));
+
+        // With ShowDays, 90000 s left gives hours 25, split into 1 day and 1 hour, shown as
+        // 1d 01:00:00. Below one day the text is the same as without ShowDays.
+        if (ShowDays && hours >= 24)
+        {
+            int days = hours / 24;
+            hours = hours - (days * 24);
+
+            return days + DaySuffix + " " + string.Format("{0:00}:{1:00}:{2:00}", hours, minutesx, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutesx, seconds);
+    }
+
     void Update()
     {
 
@@ -112,17 +143,10 @@
         {
             if (PlayerPrefs.GetInt("SessionCrown") != 2)
             {
-                // For 70000 s left, minutes is 1166, hours 19, seconds 40 and minutesx 26, shown
-                // as 19:26:40.
-                int minutes = Mathf.FloorToInt(InitScript.RestLifeTimerCrown / 60F);
-
-                int hours = Mathf.FloorToInt(minutes / 60F);
-                int seconds = Mathf.FloorToInt(InitScript.RestLifeTimerCrown - (minutes * 60));
-                int minutesx = Mathf.FloorToInt(minutes - (hours * 60));
-
                 text.enabled = true;
-                text.text = "" + string.Format("{0:00}:{1:00}:{2:00}", hours, minutesx, seconds);
+                text.text = "" + FormatTimeLeft(InitScript.RestLifeTimerCrown);
             }
+            // A zero count never carries a day part, so this still matches with ShowDays set.
             if (text.text == "00:00:00")
             {
 				if (SceneManager.GetActiveScene().name != "mapReward" && SceneManager.GetActiveScene().name != "game")
